The sales screen keeps the size it had when it was first laid out. If the window is later maximized, restored or resized, the panels, menu buttons, product grids, order rows and price label stay where they were, leaving empty space on a larger window and cutting off controls on a smaller one. On a touch till that hides products and the order itself. The screen should follow the window's size whenever it changes, without creating menus or products again. Minimizing must not disturb the layout, and a product grid may return to its top after a resize.

The size handler counts its events in passou and does all its layout work inside a block that runs only when the counter equals 4. That one block both sizes the fixed panels and creates the menu buttons and product panels. From the fifth event on, the condition is false, so nothing on the screen reacts to the new size. The counter exists so that controls are created once, which is right, but it also freezes their geometry, which is the fault.

Take a form that is 1200 x 900 at the fourth event. Painel1 becomes 800 wide and each product panel is 800 x 540 at y 360. If the form then grows to 1500 x 900, the fifth event leaves both at 800, although two thirds of the form is now 1000. Shrinking is worse: at 900 pixels wide, two thirds is 600, yet the product panel still spans 800 and reaches well into the area meant for the order.

The need, then, is to separate creating from placing. Creation depends on the database and has to happen once. Placement depends only on the form's size and the number of controls, and it can run as often as the size changes. In the present loops the two are interleaved: a button is created, given a width, added to its parent and positioned before the next one is even made.

I considered simply letting the whole block run on every event. That would read the menus and products again and add a second set of buttons over the first, unless everything were disposed beforehand. It would also lose the panel the operator has chosen, because the build always makes Painel_0 visible. Resizing a window should not cost that much work or change which menu is showing.

Anchors are the other obvious candidate, but they do not express this layout. An anchored control keeps or stretches its margins; it does not take a share of its parent. The menu buttons divide the strip by the number of menus, and the product buttons are squares whose side comes from a sixth of the strip. Those are small formulas, so I keep them as formulas and move them into PosicionaControles, which runs after the build and on every later event.

That method has to know which controls to place. I keep the menu buttons and product panels in two lists, filled as the build creates them. Searching the form by name would work too, since the panels are called Painel_ plus an index, but it would tie layout to naming and could catch a designer control that happens to fit. The lists also hold the creation order, and that order is what decides each position.

In the handler I widen the condition so the sizing of the fixed panels runs on the fourth event and on later ones. After that sizing, a later event calls PosicionaControles and returns before reaching the menu query, so no second button can appear. The fourth event goes on through the build and calls the same method at its end. First layout and relayout therefore share one set of formulas and cannot drift apart.

The menu arithmetic stays as it is. Four buttons on an 800-pixel strip are 800 / 4 - 20 = 180 wide and sit at x 20, 200, 380 and 560. On a 1000-pixel strip they become 230 wide at x 20, 250, 480 and 710. The old vertical offset was half the strip's height minus half the button's height; as the two heights are equal it always came to 0, so I write 0. TotalMenus has no further use, because the count of the button list is the same number once the loop ends.

The product grid currently tracks its row and column through wt, ht, VarX, VarY, memX, memY and btnperrow. With an index i and six buttons per row, the column is i % 6 and the row is i / 6. On an 800-pixel strip the side is 800 / 6 - 7 = 126, so the seventh button, i = 6, lands at (0, 126) and the eighth at (126, 126), exactly as the counters place them. On a 1000-pixel strip the side is 159 and the seventh lands at (0, 159).

Scrolling needs care. The product panels have AutoScroll on, and a child's Location there is measured from the visible corner, not from the start of the content. If the operator has scrolled down and the window is resized, writing (0, 0) to the first button would put it at the visible top and leave a gap above it. I set AutoScrollPosition back to the origin before placing the buttons. The cost is that the grid returns to its top after a resize, which I find acceptable.

Minimizing also raises a size event, and the form then reports a tiny size. Laying out for it would squeeze every button only for the restore to undo it. I therefore skip later events while WindowState is Minimized; the restore raises another event and the layout then follows the real size. The fourth event keeps no such check, because it is the only one that builds the screen and skipping it would leave the till with no menus at all.

Two things outside the grids depend on the same sizes. The order rows take theirs from Painel4, so PosicionaControles ends by calling DesenhaProdutos, which redraws them from the shared order. The price label belongs in the middle of Painel3, so it is centred again once the panels are sized. Both also happen on the first build, so an order drawn before that point takes the final panel size as well. Neither touches the contents of the order.

With the register closed, or with more than one open, the build creates no menus and both lists stay empty. The loops then do nothing, there is no division by zero because the menu width is computed only inside the loop, and the fixed panels still follow the window. The handler keeps its name, visibility and signature. The program's entry point and the settings form both create this form with no arguments, and that remains valid. The comment on passou says other events only query and count, so it has to be corrected.

A test should drive the handler to its fourth call with one open register, note the number of controls, resize the form and check that the count is unchanged while widths and positions match the formulas. At 1500 x 900 the product panel should be 1000 wide. I would also pin the seventh product at the start of the second row, the chosen menu's panel still visible after a resize, a scrolled grid placed correctly, and the layout left alone while minimized. The scroll case probably needs a form that is really shown, since the scroll position depends on a created window.

@@ -32,9 +32,13 @@
         /// <summary>
         /// Counts SizeChanged events. The layout and the menu and product controls are built only
         /// on the fourth event (or when the form is shown before it), so they are created once;
-        /// every other event only queries the register and fonts and bumps this counter.
+        /// the earlier events only query the register and fonts and bump this counter, and the
+        /// later ones also place the same controls again for the new size.
         /// </summary>
         private int passou = 0;
+        // The menu buttons and product panels in creation order, which decides their positions.
+        private readonly List<Button> BotoesMenu = new List<Button>();
+        private readonly List<Panel> PaineisProdutos = new List<Panel>();
         private readonly TelaService Tela = new TelaService();
         /// <summary>
         /// Maps a panel index to its menu ID. It starts with ten slots and grows when more menus
@@ -271,7 +275,9 @@
             var tm = AjustesDiversos.RetornaFonts(new AjustesIniciaisSQL());
             int FontProdutos= tm.FontProdutos;
             passou++;
-            if (passou == 4)
+            // The fourth event builds the screen and the later ones only place it again. A
+            // minimized form reports a tiny size, so it keeps its last layout until restored.
+            if (passou == 4 || (passou > 4 && WindowState != FormWindowState.Minimized))
             {
                 Painel1.Width = (this.Width / 3) * 2;
                 Painel1.Height = this.Height / 4;
@@ -307,11 +313,18 @@
                 Painel3.AutoScroll = true;
                 Painel4.AutoScroll = true;
 
+                // Keeps the price label in the middle of the resized Painel3.
+                LblPreco.Location = new Point(Painel3.Width / 2 - LblPreco.Width / 2, Painel3.Height / 2 - LblPreco.Height / 2);
+
+                if (passou > 4)
+                {
+                    PosicionaControles();
+                    return;
+                }
+
                 MenusSQL mn = new MenusSQL();
 
                 List<MenusSQL> Menus = Tela.ListaMenu(mn);
-
-                int TotalMenus = (Menus.Count());
 
 
                 int j = 0;
@@ -331,37 +344,19 @@
                         // panel, which is how BtnClick finds the panel to show.
                         btnMenu.Tag = "Menu_" + j.ToString();
 
-                        // Menu buttons share Painel5's width evenly less a 20-pixel gap: four
-                        // menus across an 800-pixel strip give 180-pixel buttons at x 20, 200, 380
-                        // and 560. With no menus the loop never runs, so TotalMenus is never a
-                        // divisor of zero.
-                        btnMenu.Width = (Painel5.Width / TotalMenus) - 20;
-                        btnMenu.Height = Painel5.Height;
                         btnMenu.Click += new System.EventHandler(BtnClick);
                         btnMenu.FlatStyle = FlatStyle.Flat;
                         btnMenu.FlatAppearance.BorderSize = 0;
 
 
                         Painel5.Controls.Add(btnMenu);
-
-
-                        int y = Painel5.Height / 2 - btnMenu.Height / 2;
-                        int x = btnMenu.Width * j + 20;
-                        btnMenu.Location = new Point(x, y);
+                        BotoesMenu.Add(btnMenu);
 
                         btnMenu.Font = new Font(btnMenu.Font, FontStyle.Bold);
-
-
-
-
 
                         List<ProdutosSQL> Produtos = Tela.ListaProdutos(new ProdutosSQL() { IDMenu = item.ID });
                         Panel Painel = new Panel();
-                        Painel.Width = this.Width / 3 * 2;
-                        // For a 900-pixel form each product panel is 800 x 540 at y 360, filling
-                        // the space under the menu strip.
-                        Painel.Height = this.Height / 5 * 3;
-                        Painel.Location = new Point(0, this.Height / 5 * 2);
+                        PaineisProdutos.Add(Painel);
                         Painel.Tag = item.Nome;
                         Painel.Name = "Painel_" + j.ToString();
 
@@ -377,20 +372,6 @@
                         Paineis[j] = item.ID;
 
                         j++;
-
-                        int wt;
-                        int ht;
-
-                        int VarX = 0;
-                        int VarY = 0;
-
-                        int memX = 0;
-                        int memY = 0;
-
-                        int btnperrow = 0;
-                        // Six product buttons per row; each is a square of Painel5.Width / 6 - 7
-                        // pixels, so 126 x 126 on an 800-pixel panel.
-                        int btnprw = 6;
 
                         foreach (ProdutosSQL prd in Produtos)
                         {
@@ -405,8 +386,6 @@
                             // Carries the product ID second and the menu ID third; BtnClick reads
                             // only the product ID.
                             btnProduto.Tag = "Produto_" + prd.ID.ToString() + "_" + item.ID.ToString();
-                            btnProduto.Width = (Painel5.Width / btnprw) - 7;
-                            btnProduto.Height = btnProduto.Width;
                             btnProduto.Click += new System.EventHandler(BtnClick);
                             btnProduto.UseVisualStyleBackColor = false;
 
@@ -425,30 +404,6 @@
 
 
                             Painel.Controls.Add(btnProduto);
-
-                            wt = btnProduto.Width;
-                            ht = btnProduto.Height;
-
-                            // After six buttons in a row the next one starts a new row: the
-                            // seventh of 126-pixel buttons lands at (0, 126), the eighth at (126,
-                            // 126). Buttons touch, with no gap.
-                            if (btnperrow == btnprw)
-                            {
-                                btnperrow = 0;
-                                VarY++;
-                                VarX = 0;
-                                wt = 0;
-                            }
-
-
-
-                            memX = wt * VarX;
-                            memY = ht * VarY;
-
-                            btnProduto.Location = new Point(memX, memY);
-
-                            VarX++;
-                            btnperrow++;
                         }
                         // Each menu's panel starts hidden; BtnClick shows one at a time.
                         Painel.Visible = false;
@@ -465,7 +420,47 @@
                     BtnFinalizar.Text = "Caixa Fechado: Por favor abra o caixa.";
                 }
 
-            }
+                PosicionaControles();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the menu buttons and the product grids for the form's current size,
+        /// then redraws the order rows, whose size comes from Painel4.
+        /// </summary>
+        private void PosicionaControles()
+        {
+            for (int i = 0; i < BotoesMenu.Count; i++)
+            {
+                // Menu buttons share Painel5's width evenly less a 20-pixel gap: four menus across
+                // an 800-pixel strip give 180-pixel buttons at x 20, 200, 380 and 560.
+                BotoesMenu[i].Width = (Painel5.Width / BotoesMenu.Count) - 20;
+                BotoesMenu[i].Height = Painel5.Height;
+                BotoesMenu[i].Location = new Point(BotoesMenu[i].Width * i + 20, 0);
+            }
+
+            // Six square product buttons per row, touching, with no gap: 126 x 126 on an 800-pixel
+            // panel, so the seventh lands at (0, 126) and the eighth at (126, 126).
+            int btnprw = 6;
+            int lado = (Painel5.Width / btnprw) - 7;
+
+            foreach (Panel Painel in PaineisProdutos)
+            {
+                // Locations count from the scrolled corner, so the grid returns to its top first.
+                Painel.AutoScrollPosition = new Point(0, 0);
+                // A 1200 x 900 form gives 800 x 540 at y 360, the space under the menu strip.
+                Painel.Width = this.Width / 3 * 2;
+                Painel.Height = this.Height / 5 * 3;
+                Painel.Location = new Point(0, this.Height / 5 * 2);
+
+                for (int i = 0; i < Painel.Controls.Count; i++)
+                {
+                    Painel.Controls[i].Size = new Size(lado, lado);
+                    Painel.Controls[i].Location = new Point(lado * (i % btnprw), lado * (i / btnprw));
+                }
+            }
+
+            DesenhaProdutos();
         }
 
         /// <summary>
